Disabling serial communication while a unit still owes us a reply leaves the link believing it is waiting for that reply. After communication is enabled again, nothing goes out on either port unless a frame happens to arrive, because the timeout that would give up on the reply has been stopped. Disabling and re-enabling must always give a link that can send immediately, whatever was pending before.

bRxEnable marks that a reply is awaited, and while it is true the write thread sends nothing from either queue. Only two things clear it: a received frame, or the reply timeout. The disable branch of EnableSerialCom ends both thread loops and stops tmrMsgReplyTimeOut, but never touches bRxEnable. If a reply is pending at that moment, both ways out are gone: no loop is left to take in a frame, and the timer can no longer expire. The enable branch then creates new threads without looking at the flag, so the fresh write thread inherits a wait that nobody is timing.

Take bRxEnable true with the timer running. Under the present lines, EnableSerialCom(false) leaves the timer stopped and bRxEnable still true, and EnableSerialCom(true) starts threads with it still true, so queued messages sit there until some unrequested frame turns up. With the new lines the flag is false after the disable and false again before the new threads start, so the first queued message can go out. If no reply is pending, bRxEnable is false before and after in both versions, and a normal stop and start behaves as it does now.

I want the timer, the awaiting flag and the expired flag to be dropped together, because stopping one without the others is exactly the fault. A small private helper, EndReplyWait, does that. Leaving the timer running across a disable would be the other option, but then the release would depend on the dispatcher ticking while the link is off, and bRxEnable would go on claiming a pending reply after communication has stopped. Calling Stop alone is enough, since it also turns IsEnabled off.

I call the helper on both sides. On disable it comes after the thread flags are cleared, so the loops are already told to finish. A write thread in the middle of its last pass can still mark a new wait just after that, which is why the enable branch clears the state again, once readThread and writeThread point at the new threads and before either starts. That branch only runs when bSerialComEnabled is false, so calling EnableSerialCom(true) on a live link does not cut short a genuine wait. Messages still queued at disable time are left alone; whether they should survive is a separate question.

One visible difference is that bRxEnable now reads false after a disable. The device code checks it before moving its address search on, and it already meets that value whenever the link is disabled with nothing pending. The comment on the field has to name this new way of being cleared. A test should set bRxEnable to true with the timer running, disable, and expect both to be off; it should then set bRxEnable again while disabled, enable with nothing queued, and expect it to be false.

@@ -58,9 +58,9 @@
         public const bool WAIT_REPLY = true;
         public const bool NO_REPLY = false;
         /// <summary>
-        /// Set when a message that expects a reply is sent. Cleared when any frame is received or
-        /// after the reply timeout. While it is true the write thread sends nothing from either
-        /// queue.
+        /// Set when a message that expects a reply is sent. Cleared when any frame is received,
+        /// after the reply timeout, and whenever serial communication is enabled or disabled.
+        /// While it is true the write thread sends nothing from either queue.
         /// </summary>
         public static bool bRxEnable = false;
         /// <summary>
@@ -162,6 +162,9 @@
             {
                 readThread = new Thread(ReadRxData);
                 writeThread = new Thread(SendTxData);
+                // A write thread that was finishing its last pass may have begun a new wait after
+                // the disable, so the state is cleared again before the new threads start.
+                EndReplyWait();
                 bReadThreadEnable = true;
                 if (readThread.ThreadState != ThreadState.Stopped)
                 {
@@ -179,15 +182,26 @@
             }
             if (!bEnable && bSerialComEnabled)
             {
-                // Disabling clears the flags, which ends both thread loops, and the reply timer.
+                // Disabling clears the flags, which ends both thread loops, and then drops any
+                // reply that is still awaited.
                 bSerialComEnabled = false;
                 bReadThreadEnable = false;
                 bWriteThreadEnable = false;
-                tmrMsgReplyTimeOut.IsEnabled = false;
-                tmrMsgReplyTimeOut.Stop();
+                EndReplyWait();
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives up on a pending reply. The timer and both flags are cleared together, because a
+        /// stopped timer can no longer expire and would leave bRxEnable set, which blocks sending.
+        /// </summary>
+        private static void EndReplyWait()
+        {
+            tmrMsgReplyTimeOut.Stop();
+            bMsgReplyTimeOuted = false;
+            bRxEnable = false;
         }
 
         /// <summary>
